The GST sales return screen can only show its data inside the report viewer. Anyone preparing a return filing or checking figures in a spreadsheet has to retype or clean up the viewer's output. We want a way to send the rows of the chosen layout to an Excel workbook as a plain sheet. The rows must cover the same period and the same optional account as the Show button.

The sheet should have:
- a short heading naming the firm, GSTIN and period
- one header row
- one row per record
- totals under the amount columns

The user chooses where the workbook is saved, and the screen shows progress while the sheet is written.

The Show button handler, button1_Click, fills one of two typed tables in dataSetGSTReports. It fills Report_GSTSalesReturnBillWise when ddlSummaryYN is on index 0 ("Bill Wise Details") and Report_GSTSalesReturnSummary otherwise. It passes the financial year, the shop number, the account code (or null when the box is blank), the From date, and the last second of the To date. It then sets the report parameters and calls RefreshReport. The viewer is the only output this screen has.

For a return register that is a real gap. The figures end up in spreadsheets and upload templates. The viewer's own export probably reproduces the report layout with its heading and grouping, not a flat grid of rows that can be sorted, filtered or pasted into another sheet. The file already imports the Excel interop namespace under the Excel alias, and it never uses it. The status strip also holds a progressBar1 that starts hidden and is never touched. Both point to an export that was intended and never written.

The first decision is where the export gets its rows. I could read whatever the typed table holds from the last Show, but that is fragile. Each Show refills only the table that matches the layout, and the other table keeps its old contents. A user who shows the bill-wise layout, switches the combo to the day-wise summary, and exports without pressing Show again would get a summary sheet from an older run. The export should run the same query the Show button runs, with the current date pickers, account box and layout.

Copying the two Fill calls into the export handler would duplicate the date arithmetic and the null handling for a blank account. Those are exactly the details that must agree between screen and sheet. So I move the fill into a method of its own, FillSelectedTable. It turns off EnforceConstraints, fills the table for the chosen layout, and returns it as a DataTable. The typed tables derive from DataTable, so returning them that way is fine. button1_Click calls it and then carries on with the parameters and the refresh exactly as before. The existing comments about constraints, the index meaning and the To-date bound move into the new method with the code they describe.

For the button, I add btnExcel next to Show at (369, 45) with the caption "Export to &Excel". It follows the designer's pattern: declare the field, create it, set its properties, and add it to Controls. Show sits at x 288 with width 75, so the new button starts just after it on the same row. The HSN radio button above it is invisible, so it does not clash. Its TabIndex of 27 follows the Show button's 26.

The click handler fills the table first. If there are no rows, it says so and stops, because an empty workbook is of no use and Excel would still have to start. Otherwise it opens a SaveFileDialog limited to .xlsx files. The suggested file name says which layout it is and gives the period as ddMMyyyy_ddMMyyyy. A cancelled dialog stops quietly.

The writing happens in ExportToExcel. The first three rows hold the firm name, the GSTIN and a line naming the layout and the period. The period uses the same dd-MMM-yyyy text that the fromdate and todate report parameters use. A fourth row names the account code and the name shown in txtAccountName, but only when an account was entered. Row 5 is the header, and it is made of the DataTable's column names.

I write the columns generically rather than hard-coding names. I do not want the sheet to silently drop a column if the table adapters' queries change, and the two tables have different shapes anyway. Any DateTime column gets the number format dd/mm/yyyy before data is written. The DateTime values then go in as real dates rather than text, so they sort and filter properly in the sheet. DBNull cells are left empty instead of being written as empty strings.

The totals row goes straight under the data with "Total" in the first column. It sums only the decimal columns, starting from the second column so the label is never overwritten. Integer columns could be bill numbers or counts, and adding them up would produce meaningless figures. The header and totals rows are bold, and the columns are auto-fitted over the header-to-totals range only. Fitting whole columns would stretch column A to the width of the long period line.

Progress reuses progressBar1. Its maximum is the row count, it advances after each row, and the status strip is refreshed so the bar actually paints while the UI thread is busy. A wait cursor is shown for the duration. The finally block hides the bar again and restores the cursor.

COM cleanup matters more here than anywhere else in the file. An Excel process left behind after an exception keeps the workbook locked and stays running in the background. So the finally block closes the workbook without saving, quits the application, and releases the sheet, workbook and application through Marshal.ReleaseComObject. That call needs System.Runtime.InteropServices, which is the one new import. DisplayAlerts is turned off so SaveAs over an existing file the user has already confirmed in the dialog does not raise a second prompt. Failures are reported in a MessageBox with the error icon, in the same style as the "Invalid Account Code" message. A success message names the saved file.

Take an example: Day Wise Summary, From 01/04/2025, To 30/04/2025, blank account. Today, pressing Show fills the summary table with a null account and an upper bound of 30/04/2025 23:59:59, and the only result is the rendered report. After the change, Show behaves identically, because it goes through FillSelectedTable with the same arguments. Export to Excel runs the same fill with the same bound and offers "GSTSalesReturnSummary_01042025_30042025.xlsx". It then writes the three heading lines and leaves row 4 empty. Row 5 holds the column names, one row follows per day returned, and a totals row sits under the decimal columns.

A second example: Bill Wise Details with an account entered, say From and To both 15/05/2025. The export adds the account line in row 4. It also offers "GSTSalesReturnBillWise_15052025_15052025.xlsx". If that day has no returns, the user gets the information message and no Excel instance is started.

One side effect is deliberate. Exporting refills the table that the viewer's data source is bound to, but the viewer is not refreshed. It keeps showing the last rendered report until Show is pressed, the same way a changed date picker does not update it today. The parameter handling, the billtype mapping and the Load defaults are left alone.

A test should pin down the following. Show still fills the table matching the combo index with the To date extended to 23:59:59. The export's row count equals the filled table's row count. Decimal totals match a sum over the table and integer columns carry no total. Dates land as real dates. No Excel process survives a cancelled dialog, an empty result, or a SaveAs failure such as a file open elsewhere.

@@ -20,6 +20,7 @@
 using RenlaVel.DataSetGSTReportsTableAdapters;
 using Microsoft.Reporting.WinForms;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 namespace RenlaVel.Efiling
 {
     public class GSTSalesReturn : Form
@@ -75,6 +76,7 @@
         private RadioButton rbtGSTSalesReport;
         private RadioButton rbtGSTHSNBreakup;
         private Button btnLaserPrint;
+        private Button btnExcel;
         private ReportViewer reportViewer1;
         private BindingSource Report_GSTSalesReturnBillWiseBindingSource;
         private DataSetGSTReports dataSetGSTReports;
@@ -121,6 +123,7 @@
             this.rbtGSTSalesReport = new RadioButton();
             this.rbtGSTHSNBreakup = new RadioButton();
             this.btnLaserPrint = new Button();
+            this.btnExcel = new Button();
             this.reportViewer1 = new ReportViewer();
             this.dataSetGSTReports = new DataSetGSTReports();
             this.reportGSTSalesReturnBillWiseBindingSource = new BindingSource(this.components);
@@ -308,6 +311,17 @@
             this.btnLaserPrint.Click += new EventHandler(this.button1_Click);
             this.btnLaserPrint.Enter += new EventHandler(this.btnLaserPrint_Enter);
             // 
+            // btnExcel
+            // 
+            this.btnExcel.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.btnExcel.Location = new Point(369, 45);
+            this.btnExcel.Name = "btnExcel";
+            this.btnExcel.Size = new Size(100, 23);
+            this.btnExcel.TabIndex = 27;
+            this.btnExcel.Text = "Export to &Excel";
+            this.btnExcel.UseVisualStyleBackColor = true;
+            this.btnExcel.Click += new EventHandler(this.btnExcel_Click);
+            // 
             // reportViewer1
             // 
             reportDataSource1.Name = "DataSet1";
@@ -363,6 +377,7 @@
             this.BackColor = Color.FromArgb(224, 224, 224);
             this.ClientSize = new Size(1016, 623);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.btnExcel);
             this.Controls.Add(this.btnLaserPrint);
             this.Controls.Add(this.rbtGSTHSNBreakup);
             this.Controls.Add(this.rbtGSTSalesReport);
@@ -511,9 +526,12 @@
         #endregion
 
         #region Buttons Actions
-        private void button1_Click(object sender, EventArgs e)
-        {
-          
+        /// <summary>
+        /// Fills the table that matches the layout chosen in ddlSummaryYN and returns it, so the
+        /// Show button and the Excel export work from the same rows and the same date bounds.
+        /// </summary>
+        private DataTable FillSelectedTable()
+        {
             // Constraint checks are turned off before filling, so rows from the query that break
             // the typed dataset's keys or null rules do not stop the fill.
             this.dataSetGSTReports.EnforceConstraints = false;
@@ -530,17 +548,21 @@
                                 MyGlobals.G_FY, MyGlobals.G_SHOPNO,
                                 txtAccountID.Text.Trim().Length > 0 ? txtAccountID.Text : null,
                                 dtpFromDate.Value.Date, dtpToDate.Value.Date.AddDays(1).AddSeconds(-1));
-            }
-            else
-            {
-
-                this.report_GSTSalesReturnSummaryTableAdapter.Fill(
-                                this.dataSetGSTReports.Report_GSTSalesReturnSummary,
-                                MyGlobals.G_FY, MyGlobals.G_SHOPNO,
-                                txtAccountID.Text.Trim().Length > 0 ? txtAccountID.Text : null,
-                                dtpFromDate.Value.Date, dtpToDate.Value.Date.AddDays(1).AddSeconds(-1));
-
-            }
+                return this.dataSetGSTReports.Report_GSTSalesReturnBillWise;
+            }
+
+            this.report_GSTSalesReturnSummaryTableAdapter.Fill(
+                            this.dataSetGSTReports.Report_GSTSalesReturnSummary,
+                            MyGlobals.G_FY, MyGlobals.G_SHOPNO,
+                            txtAccountID.Text.Trim().Length > 0 ? txtAccountID.Text : null,
+                            dtpFromDate.Value.Date, dtpToDate.Value.Date.AddDays(1).AddSeconds(-1));
+            return this.dataSetGSTReports.Report_GSTSalesReturnSummary;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+          
+            FillSelectedTable();
 
             // Each parameter name must match one declared in the embedded RDLC, because
             // SetParameters checks names against the report definition.
@@ -565,6 +587,134 @@
 
             this.reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Refills the table for the chosen layout and writes it to an Excel workbook as a flat
+        /// sheet: a heading with the firm, GSTIN and period, one header row of column names, one
+        /// row per table row, and a total under every decimal column.
+        /// </summary>
+        private void btnExcel_Click(object sender, EventArgs e)
+        {
+            DataTable dtReport = FillSelectedTable();
+            if (dtReport.Rows.Count == 0)
+            {
+                MessageBox.Show("No sales returns found for the selected period", "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                dlgSave.FileName = (ddlSummaryYN.SelectedIndex == 0 ? "GSTSalesReturnBillWise_" : "GSTSalesReturnSummary_")
+                    + dtpFromDate.Value.Date.ToString("ddMMyyyy") + "_" + dtpToDate.Value.Date.ToString("ddMMyyyy") + ".xlsx";
+                if (dlgSave.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                ExportToExcel(dtReport, dlgSave.FileName);
+            }
+        }
+
+        private void ExportToExcel(DataTable dtReport, string fileName)
+        {
+            Excel.Application xlApp = null;
+            Excel.Workbook xlBook = null;
+            Excel.Worksheet xlSheet = null;
+            int headRow = 5;
+            int row = headRow + 1;
+            Cursor.Current = Cursors.WaitCursor;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = dtReport.Rows.Count;
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            try
+            {
+                xlApp = new Excel.Application();
+                xlApp.DisplayAlerts = false;
+                xlBook = xlApp.Workbooks.Add(Type.Missing);
+                xlSheet = (Excel.Worksheet)xlBook.Worksheets[1];
+
+                // The heading rows carry the same details the report parameters carry.
+                xlSheet.Cells[1, 1] = MyGlobals.G_FIRMNAME;
+                xlSheet.Cells[2, 1] = "GSTIN : " + MyGlobals.G_GSTIN;
+                xlSheet.Cells[3, 1] = "GST Sales Return " + (ddlSummaryYN.SelectedIndex == 0 ? "Bill Wise Details" : "Day Wise Summary")
+                    + " from " + dtpFromDate.Value.Date.ToString("dd-MMM-yyyy") + " to " + dtpToDate.Value.Date.ToString("dd-MMM-yyyy");
+                if (txtAccountID.Text.Trim().Length > 0)
+                {
+                    xlSheet.Cells[4, 1] = "Account : " + txtAccountID.Text + " " + txtAccountName.Text;
+                }
+
+                for (int col = 0; col < dtReport.Columns.Count; col++)
+                {
+                    xlSheet.Cells[headRow, col + 1] = dtReport.Columns[col].ColumnName;
+                    if (dtReport.Columns[col].DataType == typeof(DateTime))
+                    {
+                        ((Excel.Range)xlSheet.Columns[col + 1]).NumberFormat = "dd/mm/yyyy";
+                    }
+                }
+                ((Excel.Range)xlSheet.Rows[headRow]).Font.Bold = true;
+
+                foreach (DataRow drReport in dtReport.Rows)
+                {
+                    for (int col = 0; col < dtReport.Columns.Count; col++)
+                    {
+                        if (drReport[col] != DBNull.Value)
+                        {
+                            xlSheet.Cells[row, col + 1] = drReport[col];
+                        }
+                    }
+                    row++;
+                    progressBar1.Value = row - headRow - 1;
+                    statusStrip1.Refresh();
+                }
+
+                // Only decimal columns are summed, so codes and counts held as integers stay blank.
+                xlSheet.Cells[row, 1] = "Total";
+                for (int col = 1; col < dtReport.Columns.Count; col++)
+                {
+                    if (dtReport.Columns[col].DataType == typeof(decimal))
+                    {
+                        decimal colTotal = 0;
+                        foreach (DataRow drReport in dtReport.Rows)
+                        {
+                            if (drReport[col] != DBNull.Value)
+                            {
+                                colTotal += Convert.ToDecimal(drReport[col]);
+                            }
+                        }
+                        xlSheet.Cells[row, col + 1] = colTotal;
+                    }
+                }
+                ((Excel.Range)xlSheet.Rows[row]).Font.Bold = true;
+                xlSheet.get_Range(xlSheet.Cells[headRow, 1], xlSheet.Cells[row, dtReport.Columns.Count]).Columns.AutoFit();
+
+                xlBook.SaveAs(fileName, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                MessageBox.Show("Exported to " + fileName, "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not export to Excel: " + ex.Message, "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (xlSheet != null)
+                {
+                    Marshal.ReleaseComObject(xlSheet);
+                }
+                if (xlBook != null)
+                {
+                    xlBook.Close(false, Type.Missing, Type.Missing);
+                    Marshal.ReleaseComObject(xlBook);
+                }
+                if (xlApp != null)
+                {
+                    xlApp.Quit();
+                    Marshal.ReleaseComObject(xlApp);
+                }
+                progressBar1.Visible = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
        
         #endregion
 
